Copying a layout from a saved transfer setting is refused whenever its type differs from the current one, so the user must rebuild the fields by hand. When the page edits a destination, the user should be asked whether to convert the loaded layout to the current record type, keeping the page's own file path or database connection. Declining or a failed conversion changes nothing. Source pages keep today's refusal.

Replace compares the runtime types of the loaded and current layouts, and on any difference it shows a message naming both record types and returns. Nothing is stored, and the user is left with a dead end even though the field list they wanted has already been loaded. The header says that BuildFromSource already turns a source layout into a destination of the current record type after confirmation, so the program has a converter for this kind of mismatch; this command simply never offers it.

I put the offer inside the mismatch branch, so layouts of matching types go through exactly as before. The existing message is still built first, because it explains why a conversion is needed; on a destination page it becomes the opening of a yes/no question. Converting silently would be shorter, but a conversion can probably lose type-specific details, so the user should agree to it. I limit the offer to destination pages because the conversion described in the header produces destinations. Whether a converted layout carries sensible reader options is a separate question, so a page implementing ISourceLayoutPage keeps the plain message and the return.

Take a destination page whose current layout is a DbLayout, and a setting file that supplies a file-based layout. Today the types differ, the message appears and Destination stays as it was. With the change the same text is followed by the question; on yes, the converter receives the loaded layout, the current RecordType and the DbInfo from the current WriterOptions, and the result becomes the Destination. On no, the method returns before anything is assigned. In the reverse case, with a file layout current and a DbLayout loaded, dbInfo is null and the converted layout then goes through the existing FileLayout branch, which puts the page's own path on it.

That branch casts the current destination to FileLayout, and its comment justifies the cast by the types having matched. This is no longer the whole reason: after a conversion it rests on the new layout having been created for the current record type, so the comment has to say so, as does the header's summary of Replace. A derived layout that shares its record type with the loaded one also reaches the question, and there the message names the same record type twice, as it does now. A CPException from the converter is shown through InfoBoxInvoker, and the method returns with the setting untouched.

Tests should pin down that a mismatch on a source page still only shows the message, that declining on a destination page leaves the same Destination instance in place, and that accepting yields a layout with the current RecordType and the page's file path or DbInfo. It still has to be checked that the converter accepts a layout taken from the destination half of a setting as readily as one from the source half; it probably works from the fields alone.

@@ -3,7 +3,8 @@
  * transfer setting. The file also holds the BuildLayout and BuildFromSource commands. GetSetting
  * asks for a setting file and loads it, returning null on cancel or on a load error. ReplaceLayout
  * takes one half of that setting and passes it to Replace with the page's current layout. Replace
- * requires matching types, keeps the page's current file path for file layouts, stores the new
+ * requires matching types, or on a destination page offers to convert the loaded layout to the
+ * current record type. It keeps the page's current file path for file layouts, stores the new
  * layout and reassigns Setting to run the page's setter. BuildFromSource converts the source
  * layout into a new destination of the current record type after confirmation.
  */
@@ -46,15 +47,40 @@
 
         protected virtual void Replace(BaseLayout newLayout, BaseLayout currentLayout)
         {
-            // Exact runtime types must match, so a derived layout type is rejected too; the
-            // message names both record types.
+            // Exact runtime types must match, so a derived layout type counts as a mismatch too;
+            // the message names both record types.
             if (currentLayout.GetType() != newLayout.GetType())
             {
-                InfoBox.ShowMessage(Form, 
-                    string.Format(Localizable.Messages.LayoutInTheFileMustBeTheSameTypeP0AsTheCurrentLayoutP1.Text,
+                var mismatch = string.Format(Localizable.Messages.LayoutInTheFileMustBeTheSameTypeP0AsTheCurrentLayoutP1.Text,
                                     EnumProcessor.GetDescription(typeof(RecordType),newLayout.RecordType),
-                                    EnumProcessor.GetDescription(typeof(RecordType),currentLayout.RecordType)));
-                return;
+                                    EnumProcessor.GetDescription(typeof(RecordType),currentLayout.RecordType));
+
+                // Conversion produces destination layouts, so a source page only gets the message.
+                if (this.LayoutPage is ISourceLayoutPage)
+                {
+                    InfoBox.ShowMessage(Form, mismatch);
+                    return;
+                }
+
+                if (!IsConfirmed(Form, mismatch + "\r\n\r\nDo you wish to convert it to the type of the current layout?"))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A database destination keeps the connection already chosen on this page.
+                    var dbInfo = currentLayout is DbLayout
+                        ? ((DbLayout)currentLayout).WriterOptions.DbInfo
+                        : null;
+
+                    newLayout = new LayoutConverter().CreateLayout(newLayout, currentLayout.RecordType, dbInfo);
+                }
+                catch (CPException ex)
+                {
+                    InfoBoxInvoker.ShowError(Form, ex);
+                    return;
+                }
             }
 
             FilePath currentFilePath;
@@ -62,7 +88,7 @@
             // For file layouts, the page's current file path is moved onto the new layout, so the
             // copied layout keeps the file already chosen on this page instead of the one stored
             // in the loaded setting. The cast of the current layout holds because the types
-            // matched above.
+            // matched above or the new layout was converted to the current record type.
             if (this.LayoutPage is ISourceLayoutPage)
             {
                 if( newLayout is FileLayout)
